Changing the cave blue mushroom setting while a player already has that sapling selected for building leaves the sapling in hand under the old placement rules. The new rules, and the restored ones on reset, should reach the held sapling at once, without reselecting it.

Reconcile walks OriginalPlacementFlags and calls Apply only on the recorded Piece of each entry, and Reset writes the two recorded flags back to those same Pieces. The placement ghost in the local player's hand is an instantiated copy, so it has its own m_allowedInDungeons and m_onlyInBiome. The game probably reads those when it judges a placement, and probably builds a new ghost only when the selection changes. A config change mid-build therefore updates the prefab and misses the object being placed.

Take a recorded OnlyInBiome of Meadows and a ghost created while the option is on, so it carries Mountain. When the option goes off, Reconcile today sets the recorded Piece to Meadows and the ghost stays on Mountain. With the ghost included, both end on Meadows. In the other direction, a ghost made with the option off keeps Meadows today, and gets Mountain once Reconcile reaches it. Reset has the same gap and gets the same treatment, restoring the ghost from the values it is about to clear.

I look the ghost up when it is needed instead of adding it to OriginalPlacementFlags. A recorded ghost would have its already changed flags stored as authored values, and the dictionary would collect short-lived objects. Forcing the player to rebuild the ghost would also work, but it reaches further into the game's build state than two flags require. The lookup compares the prefab name with PrefabName, so any other piece in hand is left alone.

With no local player, no ghost or a different piece selected, the lookup returns null; Restore ignores that, and I rely on Apply doing so too. Reconcile is requested through the config coordinator and Reset runs as a lifecycle step, so both signatures stay as they are. A test should hold this sapling, flip the setting both ways and compare the ghost's two flags with the prefab's, repeat that for Reset, and confirm that another held piece keeps its flags.

@@ -40,8 +40,19 @@
 
     internal static void Reconcile()
     {
+        Piece ghost = HeldGhostPiece();
         foreach (KeyValuePair<Piece, OriginalPlacement> pair in OriginalPlacementFlags)
-            if (pair.Key != null) Apply(pair.Key, pair.Value);
+            if (pair.Key != null) { Apply(pair.Key, pair.Value); Apply(ghost, pair.Value); }
+    }
+
+    // The ghost in the local player's hand is a copy with its own flags, so changing the prefab
+    // does not reach it. Returns null unless that ghost is this sapling.
+    private static Piece HeldGhostPiece()
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null || player.m_placementGhost == null) return null;
+        if (Utils.GetPrefabName(player.m_placementGhost) != PrefabName) return null;
+        return player.m_placementGhost.GetComponent<Piece>();
     }
 
     private static void Apply(Piece piece, OriginalPlacement authored)
@@ -56,10 +67,18 @@
         piece.m_onlyInBiome = cave ? Heightmap.Biome.Mountain : authored.OnlyInBiome;
     }
 
+    private static void Restore(Piece piece, OriginalPlacement authored)
+    {
+        if (piece == null) return;
+        piece.m_allowedInDungeons = authored.AllowedInDungeons;
+        piece.m_onlyInBiome = authored.OnlyInBiome;
+    }
+
     internal static void Reset()
     {
+        Piece ghost = HeldGhostPiece();
         foreach (KeyValuePair<Piece, OriginalPlacement> pair in OriginalPlacementFlags)
-            if (pair.Key != null) { pair.Key.m_allowedInDungeons = pair.Value.AllowedInDungeons; pair.Key.m_onlyInBiome = pair.Value.OnlyInBiome; }
+            if (pair.Key != null) { Restore(pair.Key, pair.Value); Restore(ghost, pair.Value); }
         // After the restore the record is emptied, so a later PreparePrefab captures the prefab's
         // flags afresh.
         OriginalPlacementFlags.Clear();
